When a timed event reaches a log today, all the enum offers is a bare name or a number such as 304297. Nothing in code says whether the event is a normal step or a failure, and a code that matches no member prints as a plain number.

Callers should be able to get a severity for any timed event, plus a single log line with that severity, the name, the numeric code and the Description. Error events must rank above ordinary steps, incorrect positioning must rank as a warning, and unknown codes must be reported as unknown. Existing values and descriptions stay unchanged.

The enum numbers the events of a vehicle's pass, and its header comment says that each member carries only a Description text. That text is good for a screen, but it is the only metadata on a member. Someone who writes an event to a log has the member name, the number and, with some reflection, a Portuguese sentence. None of these tells the program how serious the event is.

Take ErroDevolucaoIdentificadorLadoB, which has the value 304297. Calling ToString on it today gives "ErroDevolucaoIdentificadorLadoB", and casting it to int gives 304297. A person who reads the name sees that it is a failure, but code that picks a log level has nothing to test except the spelling of the name. A log that stores only the number says even less.

Codes that match no member are worse. The comment above the tolerance errors says that 31 is skipped, yet C# allows the cast (EnumEventoTemporizacao)31 without complaint. ToString then returns "31", which in a log looks like any event that was written by its number. A mismatch between the sender of the codes and this enum can therefore pass unnoticed, although a diagnostic line should make exactly that case obvious.

The severity has to be recorded somewhere, and I first consider deriving it from the number. That fails on the values themselves. The identification and weighing errors are 15 to 18, the tolerance errors are 29 and 30, the OCR errors are 303619 and 303620, and the access confirmation errors are 304218 and 304219. ConfirmacaoAcessoLadoB, which is a success, is 304217 and so sits directly before an error. No range separates failures from normal steps.

Deriving it from the name is more tempting, because the failures start with "Erro". However, VeiculoNaoPosicionadoCorretamente reports a problem without that prefix, so a prefix test would treat it as an ordinary step. It would also turn a naming habit into a rule that nobody has written down, and a future member with a different name would silently get the wrong level.

A central switch over the members would work, but it would sit far from the declarations, and a new error event would be easy to forget there. The file already has a way to attach facts to a member, namely an attribute on the line above it. I follow that pattern with a second attribute, NivelEventoTemporizacao, placed next to Description. Whoever declares a new error beside an existing one sees the mark and copies it.

For the levels themselves I use TraceLevel from System.Diagnostics instead of a new enum. It already has Error, Warning and Info, it is part of the platform, and it ties the shared code to no particular logging library. Callers probably have their own logger, and mapping three TraceLevel values to that logger's levels is a small step on their side.

The twelve members whose names start with "Erro" get TraceLevel.Error. VeiculoNaoPosicionadoCorretamente gets TraceLevel.Warning, because it describes a vehicle that has to be repositioned and not an operation that failed. Every member without the attribute counts as Info, so ordinary steps need no extra line. Whether cancellations or timeouts deserve a higher level depends on how operators use them. That still has to be checked, so I leave them at Info for now.

Two extension methods read this data. ObterNivelDiagnostico returns the level, for callers that choose a logger method or filter by severity. FormatarParaDiagnostico returns one line with the level, the member name, the numeric code and the description. Both find the enum field through one private method and read the level through another, so the level in the text always agrees with the level that is returned separately.

For ErroDevolucaoIdentificadorLadoB the formatted line is "[Error] ErroDevolucaoIdentificadorLadoB (304297): Erro na devolução do Identificador lado B". The name keeps the side visible, the number can be matched against whatever stores the raw code, and the description helps a reader who does not know the enum. For SensorLongitudinalLateralBalancaDesobstruido, which has no severity mark, the line starts with "[Info]" and carries the code 313648.

For the value 31, ToString yields "31", GetField finds no field with that name, and the lookup returns null. The level is then Warning and the line reads "[Warning] Evento de temporização desconhecido (código 31)". I prefer a warning to an exception here, because a diagnostic helper should not break the flow that it describes. I also prefer it to Info, because an unknown code means that two parts of the system disagree.

A future member might be declared without a Description. The formatter then writes "sem descrição" instead of failing on a null attribute, and the name and code still identify the event. The number goes through the invariant culture, so the line looks the same on every machine. The lookup uses reflection on each call, which should be acceptable because timed events of a vehicle are probably infrequent.

Existing callers should notice nothing. No member changes its name, value, position or Description, and code that asks for DescriptionAttribute by type still gets the same object. Only code that reads every attribute of a field and assumes that there is exactly one could be surprised, which is unlikely. The header comment does need mending, since "only a Description text" stops being true for the marked members.

A test should pin down the level of each group: Error for both sides of every error pair, Warning for VeiculoNaoPosicionadoCorretamente and Info for an unmarked member such as EventoAvulso08. It should compare the full formatted line for 304297 and for the unknown value 31. One more useful check walks through all members and asserts that every name starting with "Erro" has the level Error, so that a new error event without the mark fails the test.

@@ -2,10 +2,15 @@
  * Numbers the timed events of a vehicle's pass through weighing and access points, from
  * identification requests and sensor changes to weighing confirmation, errors and exit. Many
  * events come in Lado A and Lado B pairs, so code that handles one side usually needs the matching
- * member for the other. Each member carries only a Description text, with no translation tag
- * attached.
+ * member for the other. Each member carries a Description text, with no translation tag attached.
+ * Members that report a problem also carry a NivelEventoTemporizacao severity, which the
+ * diagnostic methods at the end of this file read when an event goes to a log or trace.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace cloud.zalvivik.Guardian.Shared.Enums
 {
@@ -62,15 +67,19 @@
         SaidaVeiculo = 14,
 
         [Description("Erro na Identificação do veículo Lado A")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroIdentificacaoVeiculoLadoA = 15,
 
         [Description("Erro na Identificação do veículo Lado B")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroIdentificacaoVeiculoLadoB = 16,
 
         [Description("Erro na Confirmação da Pesagem Lado A")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroConfirmacaoPesagemLadoA = 17,
 
         [Description("Erro na Confirmação da Pesagem Lado B")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroConfirmacaoPesagemLadoB = 18,
 
         /// <summary>
@@ -78,9 +87,11 @@
         /// value 31 is also skipped before CancelaIdentificacaoLadoA.
         /// </summary>
         [Description("Erro de tolerância na confirmação da pesagem lado A")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroToleranciaConfirmacaoPesagemLadoA = 29,
 
         [Description("Erro de tolerância na confirmação da pesagem lado B")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroToleranciaConfirmacaoPesagemLadoB = 30,
 
         [Description("Cancela Identificação Lado A")]
@@ -125,9 +136,11 @@
         EventoAvulso08 = 303617,
 
         [Description("Erro na validação do OCR pelo Lado A")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroValidacaoOCRPeloLadoA = 303619,
 
         [Description("Erro na validação do OCR pelo Lado B")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroValidacaoOCRPeloLadoB = 303620,
 
         /// <summary>
@@ -141,9 +154,11 @@
         DevolucaoIdentificadorSucessoLadoB = 304288,
 
         [Description("Erro na devolução do Identificador lado A")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroDevolucaoIdentificadorLadoA = 304296,
 
         [Description("Erro na devolução do Identificador lado B")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroDevolucaoIdentificadorLadoB = 304297,
 
         [Description("Registro de Acesso Lado A")]
@@ -159,9 +174,11 @@
         ConfirmacaoAcessoLadoB = 304217,
 
         [Description("Erro na Confirmação do Acesso Lado A")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroConfirmacaoAcessoLadoA = 304218,
 
         [Description("Erro na Confirmação do Acesso Lado B")]
+        [NivelEventoTemporizacao(TraceLevel.Error)]
         ErroConfirmacaoAcessoLadoB = 304219,
 
         /// <summary>
@@ -169,6 +186,7 @@
         /// and 304xxx code, so declaration order does not sort by value.
         /// </summary>
         [Description("Veículo não posicionado corretamente")]
+        [NivelEventoTemporizacao(TraceLevel.Warning)]
         VeiculoNaoPosicionadoCorretamente = 303563,
 
         [Description("Término da entrada do veículo na balança lado A")]
@@ -244,4 +262,80 @@
         [Description("Sensor longitudinal (lateral) da balança desobstruído")]
         SensorLongitudinalLateralBalancaDesobstruido = 313648
     }
+
+    /// <summary>
+    /// Severity of a timed event in logs and traces. A member of EnumEventoTemporizacao without
+    /// this attribute is an ordinary step and counts as TraceLevel.Info.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NivelEventoTemporizacaoAttribute : Attribute
+    {
+        public NivelEventoTemporizacaoAttribute(TraceLevel nivel)
+        {
+            Nivel = nivel;
+        }
+
+        public TraceLevel Nivel { get; private set; }
+    }
+
+    /// <summary>
+    /// Diagnostic view of the timed events. Neither method throws for a code that matches no
+    /// member: such a code is reported as unknown, with TraceLevel.Warning.
+    /// </summary>
+    public static class EventoTemporizacaoDiagnostico
+    {
+        public static TraceLevel ObterNivelDiagnostico(this EnumEventoTemporizacao evento)
+        {
+            return LerNivel(ObterCampo(evento));
+        }
+
+        /// <summary>
+        /// Returns one line with the severity, the member name, the numeric code and the
+        /// Description text.
+        /// </summary>
+        public static string FormatarParaDiagnostico(this EnumEventoTemporizacao evento)
+        {
+            FieldInfo campo = ObterCampo(evento);
+            TraceLevel nivel = LerNivel(campo);
+
+            if (campo == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[{0}] Evento de temporização desconhecido (código {1})",
+                    nivel,
+                    (int)evento);
+            }
+
+            var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(DescriptionAttribute));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}] {1} ({2}): {3}",
+                nivel,
+                campo.Name,
+                (int)evento,
+                descricao == null ? "sem descrição" : descricao.Description);
+        }
+
+        // ToString gives the bare number for an undefined value, so GetField then returns null.
+        private static FieldInfo ObterCampo(EnumEventoTemporizacao evento)
+        {
+            return typeof(EnumEventoTemporizacao).GetField(evento.ToString());
+        }
+
+        private static TraceLevel LerNivel(FieldInfo campo)
+        {
+            if (campo == null)
+            {
+                return TraceLevel.Warning;
+            }
+
+            var atributo = (NivelEventoTemporizacaoAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(NivelEventoTemporizacaoAttribute));
+
+            return atributo == null ? TraceLevel.Info : atributo.Nivel;
+        }
+    }
 }
